The add-annotation-by-table activity only reports success as a Boolean. A workflow that forgets to check that result carries on as if the annotation had been written. Authors should be able to opt in to having the activity fail with an error naming the path, table, row and column when the annotation cannot be added. Existing workflows must keep today's behaviour.

Execute reads the seven main arguments, passes them to Plgn_OpenOfficeCalc.cell_add_annotation_by_table and returns that method's Boolean unchanged. A false result is never treated as an error. The only way a failure stops the workflow is through an exception from the static call, which the comment above the call says propagates. If the method reports failure by returning false, which its signature suggests, then a workflow that does not branch on the result silently loses the annotation. A designer-built workflow will often leave that result unbound.

I want an opt-in switch, an optional InArgument<Boolean> named ThrowOnFailure. When it is true and the call returns false, Execute throws an InvalidOperationException. Otherwise the Boolean is returned exactly as before.

I considered making failure always throw, but that would break workflows that already branch on false. I also do not want to guess the static method's own error conventions, for example by inspecting the JSON settings or pre-validating Row and Col. The switch only reacts to the result the method already returns, so the call and its argument order stay untouched.

The new argument deliberately has no RequiredArgument attribute, so existing workflow definitions still validate. To be safe when the property has never been assigned, I check this.ThrowOnFailure for null before calling Get. That check runs only after the call has returned false, so a successful call does no extra work. The argument uses the same localized attribute pattern as its siblings, with the keys "ThrowOnFailure" and "Description_ThrowOnFailure". Those resource entries probably still have to be added to the plugin's resources. The message is built with String.Format from the values already read in Execute, so no new imports are needed beyond System, which is already present.

Take Row 3, Col 1, TableName "Sheet1" and Path "C:\data\book.ods", and suppose the call returns false. Today the activity yields false. With ThrowOnFailure unbound or false, it still yields false. With ThrowOnFailure true, it throws InvalidOperationException with the message "Failed to add an annotation to the cell at row 3, column 1 of table 'Sheet1' in 'C:\data\book.ods'." When the call returns true, the result is true in every case.

The file header currently says the method's Boolean is always returned as the activity result. It also speaks of seven bound arguments, which stops being the full set. Both statements need mending. Tests should pin down four cases: false is returned when the switch is off, true is returned regardless of the switch, the exception and its message appear when the switch is on and the call fails, and exceptions thrown by the static method itself still propagate unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines a workflow activity that adds an annotation to a cell given by row, column and a table
- * name. Execute reads seven bound arguments from the context and forwards them as they are to the
- * static Plgn_OpenOfficeCalc.cell_add_annotation_by_table method. That method's Boolean is
- * returned as the activity result. The constructor only sets the display name, and nothing is
- * stored on the instance between executions.
+ * name. Execute reads the seven required arguments from the context and forwards them as they are
+ * to the static Plgn_OpenOfficeCalc.cell_add_annotation_by_table method. That method's Boolean is
+ * returned as the activity result, unless the optional ThrowOnFailure argument is true and the
+ * call reports false, in which case an InvalidOperationException is thrown instead. The
+ * constructor only sets the display name, and nothing is stored on the instance between
+ * executions.
  */
 using System;
 using System.Activities;
@@ -91,6 +93,17 @@
         [RequiredArgument]
         public InArgument<String> JsonAnnotationSettings { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a false result from the static method is turned into an
+        /// InvalidOperationException so the workflow stops; when unbound or false, the result is
+        /// returned as it is.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByTable))]
+        [LocalizedCategory("Main", typeof(CellAddAnnotationByTable))]
+        [LocalizedDisplayName("ThrowOnFailure", typeof(CellAddAnnotationByTable))]
+        [LocalizedDescription("Description_ThrowOnFailure", typeof(CellAddAnnotationByTable))]
+        public InArgument<Boolean> ThrowOnFailure { get; set; }
+
         #endregion
 
         public CellAddAnnotationByTable()
@@ -114,7 +127,14 @@
             // Argument order must match the static method's parameters exactly. Row and Col are
             // both ints and the four text arguments are all strings, so swapping any of them
             // compiles but sends wrong values. Exceptions from the call propagate out of Execute.
-            return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation_by_table(Path, Row, Col, TableName, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
+            var result = Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation_by_table(Path, Row, Col, TableName, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
+
+            if (!result && this.ThrowOnFailure != null && this.ThrowOnFailure.Get(context))
+            {
+                throw new InvalidOperationException(String.Format("Failed to add an annotation to the cell at row {0}, column {1} of table '{2}' in '{3}'.", Row, Col, TableName, Path));
+            }
+
+            return result;
         }
     }
 }
